This wizard step already carries an accession register reference code and hands it to the Arkis import, but the user can never enter it. Its field and label are created hidden and sit exactly on top of the system reference code field. A wizard that needs the accession code has no way to ask for it. The step should be able to show the accession field as an option, below the system reference code. When the option is on and the import is not skipped, a blank accession code should be refused, just as a blank system code is. With the option off, the step behaves as it does today.

Today the step owns two text boxes. txtReferenskod is visible, and the Next button checks it. txtAccession, with its label label2, is built with Visible set to false at the same Location as txtReferenskod and label1. AccessionensReferenskod reads and writes txtAccession.Text. The main form passes IngenAtgard, SystemetsReferenskod and AccessionensReferenskod straight into Engine.ImporteraTillArkis. The accession value therefore reaches the import, but since the user can never see the box, it is always whatever code set it, usually an empty string. The plumbing exists and only the user-facing part is missing.

I want a public bool option on the step, VisaAccessionensReferenskod, that defaults to false. Its setter stores the value in a private field and sets Visible on txtAccession and label2. I keep a backing field instead of reading txtAccession.Visible back, because Control.Visible reports false whenever the parent step is hidden. That happens for every wizard step except the current one, so the getter would lie. The field also drives validation, so the check does not depend on whether the step is on screen at that moment. The DefaultValue(false) attribute keeps the designer from writing the property out unless someone turns it on. System.ComponentModel is already imported.

I do not add a second checkbox on the step for showing the field. Whether a register code is needed depends on the wizard and its import, not on a choice the user makes mid-wizard. The existing "Hoppa över Arkis-import" checkbox already covers the user's one real choice. A property set by the hosting form fits that better.

Showing the field would be useless at the current coordinates because it would cover the system code box. I move label2 to (155, 265) and txtAccession to (158, 284). That is the same 19-pixel label-to-box spacing that label1 at 211 and txtReferenskod at 230 use, and it starts below the system box, which ends at 252. I also swap the TabIndex values, so txtReferenskod gets 3 and txtAccession gets 4, and tabbing goes from top to bottom. While the field is hidden, neither change makes any visible difference. The doc comment on InitializeComponent says the pair sits at the same positions as the reference-code pair and only that pair shows, which will no longer be true, so I rewrite it.

Validation goes inside the existing if (!cBoxHoppaOverArkisImport.Checked) block, right after the system code check, so skipping the import still bypasses everything. The new check runs only when the backing field is true. It applies the same Trim-then-IsNullOrEmpty test, calls GuiHelper.ShowStop with the same "Kan inte fortsätta" caption and a message about the accession register code, and returns. The comment about returning inside try still holds, since the finally block restores the cursor on this path too. AccessionensReferenskod keeps returning the untrimmed text, like SystemetsReferenskod.

Other handlers need nothing new. cBoxHoppaOverArkisImport_CheckedChanged already disables txtAccession along with txtReferenskod, and the VisibleChanged handler re-runs it on every show. A visible accession box is therefore greyed out when the import is skipped. I deliberately leave the debug-build sample filling alone. It only touches txtReferenskod, and I have no sensible sample accession code to invent.

Two examples. First, with the option off, skip unchecked, txtReferenskod holding "SE/RA/12345/Arkivinformationspaket" and txtAccession empty: the step calls NastaSteg today, and it still does, because the new check is guarded by the false field. Second, with the option on, skip unchecked, a valid system code and an accession box holding "   ": today that input is impossible because the box is hidden, and any value set in code would pass unchecked. With the change, Trim gives "", the stop message appears and NastaSteg is not called. With the skip box ticked, both cases go to NastaSteg.

A test should pin down four things. The property defaults to false and leaves both controls hidden. Setting it to true makes them visible after the step is shown. With the option on, a blank or whitespace-only accession code blocks the step only while the skip box is unticked. With the option off, a blank accession code never blocks. The main form's call keeps compiling and receiving the same three values, since no existing member changes.

@@ -16,6 +16,7 @@
     private Label label1;
     private Label label2;
     private CheckBox cBoxHoppaOverArkisImport;
+    private bool visaAccessionensReferenskod;
 
     public StegArkisImport()
     {
@@ -51,6 +52,25 @@
         set
         {
             this.txtAccession.Text = value;
+        }
+    }
+
+    /// <summary>
+    /// Shows the field for the accession register's reference code below the system's reference
+    /// code. When shown and the import is not skipped, the Next button demands a non-blank value there too.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool VisaAccessionensReferenskod
+    {
+        get
+        {
+            return this.visaAccessionensReferenskod;
+        }
+        set
+        {
+            this.visaAccessionensReferenskod = value;
+            this.txtAccession.Visible = value;
+            this.label2.Visible = value;
         }
     }
 
@@ -76,6 +96,12 @@
                     // restored.
                     return;
                 }
+
+                if (this.visaAccessionensReferenskod && string.IsNullOrEmpty(this.txtAccession.Text.Trim()))
+                {
+                    GuiHelper.ShowStop("Du måste ange referenskod för accessionsregister!", "Kan inte fortsätta");
+                    return;
+                }
             }
 
             this.NastaSteg();
@@ -125,8 +151,8 @@
     }
 
     /// <summary>
-    /// txtAccession and label2 sit at the same positions as txtReferenskod and label1 but start
-    /// hidden, so only the reference-code pair shows.
+    /// txtAccession and label2 sit below txtReferenskod and label1 and start hidden, so only the
+    /// reference-code pair shows until VisaAccessionensReferenskod is set.
     /// </summary>
     private void InitializeComponent()
     {
@@ -139,10 +165,10 @@
         //
         // txtAccession
         //
-        this.txtAccession.Location = new System.Drawing.Point(158, 230);
+        this.txtAccession.Location = new System.Drawing.Point(158, 284);
         this.txtAccession.Name = "txtAccession";
         this.txtAccession.Size = new System.Drawing.Size(402, 22);
-        this.txtAccession.TabIndex = 3;
+        this.txtAccession.TabIndex = 4;
         this.txtAccession.Visible = false;
         //
         // txtReferenskod
@@ -150,7 +176,7 @@
         this.txtReferenskod.Location = new System.Drawing.Point(158, 230);
         this.txtReferenskod.Name = "txtReferenskod";
         this.txtReferenskod.Size = new System.Drawing.Size(402, 22);
-        this.txtReferenskod.TabIndex = 4;
+        this.txtReferenskod.TabIndex = 3;
         //
         // label1
         //
@@ -164,7 +190,7 @@
         // label2
         //
         this.label2.AutoSize = true;
-        this.label2.Location = new System.Drawing.Point(155, 211);
+        this.label2.Location = new System.Drawing.Point(155, 265);
         this.label2.Name = "label2";
         this.label2.Size = new System.Drawing.Size(256, 16);
         this.label2.TabIndex = 6;
